Each history row keeps running totals of played chips, winnings, end points and commission, but nothing outside the row can read them. It also declares claimed and unclaimed totals that are never filled, so there is no way to tell how much of the winnings was paid out and how much is still owed. A reused row also has no way to start its totals afresh. The totals should be complete, readable from outside and clearable, while the row's display, naming and click behaviour stay exactly as they are.

Today `UpdateHistory` does two jobs at once. It writes the text fields of the row, and for a settled, non-cancelled entry it adds the entry's figures to private doubles on the instance. The adding happens in three separate blocks that each test `gameHistroy.cancelled` again. The first adds `playedChips` to `playTotal` and `comm` to `commTotal`. The second adds `winChips` to `wonTotal` when it is positive. The third computes `pos` as played minus won, adds it to `endPTotal` and shows it in `endPointTxt`.

Next to those fields sit `totalClaim` and `totalUnclaim`. No block writes them, even though the same method already tells claimed from unclaimed winnings when it picks the status text. So the row knows the distinction and shows it, yet keeps no money figure for it.

Every one of these totals is private, and nothing on the class hands them out. A summary line for the history list cannot be built from the rows that already did the adding. The parent would have to walk the same `GameUtil.GameHistory` entries a second time and repeat the rules about cancelled entries and the current spin. That is the gap I want to close. Where the totals are kept, they should be complete, readable and resettable.

I keep the totals on each instance and do not make them static or move them to the panel. The header comment says the entries go into "this instance's running totals". The one known caller, the info panel, simply calls `UpdateHistory(i + 1, ticket)` on each row's component. Making the totals shared would quietly change what each row means. Anyone who wants a list-wide figure can add up the rows' read-only values.

The main change is to move all of the adding into one private method, `AddToTotals`. Its rule for what counts is the same rule the display uses. `UpdateHistory` calls it exactly once, inside the existing `if (!gameHistroy.cancelled)` branch of the settled path. That branch already holds the end point and status logic, so the two earlier `cancelled` tests fold into it. The current-spin branch never reaches it, and neither does the cancelled `else` branch. That keeps the comments "adds nothing to the totals" and "Cancelled entries are left out of every total" true without rewording.

Inside `AddToTotals` the existing sums keep their exact conditions. `playTotal` and `commTotal` always grow. `wonTotal` grows only when `winChips > 0`. `endPTotal` grows by played minus won. The new part lives in the positive-win case: `winChips` also goes to `totalClaim` when `claimed` is true, and to `totalUnclaim` otherwise. A counter `settledCount` goes up once per entry, so averages over the settled tickets are possible.

I chose `winChips > 0` rather than the status text's `winChips == 0` test for the claim split, and this is the one subtle edge. A negative `winChips` would show "CLAIMED" or "UNCLAIMED" in the status but would not be added to `wonTotal`. Using the same positive test means `totalClaim + totalUnclaim` always equals `wonTotal`. That is the invariant I would rather guarantee than mirror a status label for an odd value. For ordinary data, with zero or positive wins, the two tests agree anyway.

`pos` is still computed in `UpdateHistory`, because `endPointTxt` needs it, and it is computed again inside `AddToTotals` for `endPTotal`. I accept that small repetition over passing it in. The helper stays a self-contained statement of what an entry adds, which is what a reader looking for the totals rules wants to find in one place. The comment on the `pos` line changes so it no longer says the addition happens on the next line. It now says `AddToTotals` does it.

For reading, I add public getter-only properties next to the `gameS` property: `PlayTotal`, `WonTotal`, `EndPointTotal`, `ClaimedTotal`, `UnclaimedTotal`, `CommissionTotal` and `SettledCount`. They only return the fields. No setters are offered, so the only ways to change a total are an update or a reset. The field names stay as they are, so nothing in the class changes meaning.

For resetting, `ResetTotals` sets all six doubles and the counter back to zero. `UpdateHistory` keeps accumulating and does not clear on its own. If a row is refilled, its totals still grow, exactly as today. A pooled row that should start fresh has the owner call `ResetTotals` first. Resetting inside `UpdateHistory` would look tidier, but it would break the documented running-total behaviour, and the task does not ask for that.

A worked example shows the difference. Take a settled, non-cancelled entry with 100 played, 40 won, `claimed` true and a `gameId` other than `spinID`. Today the row shows 40 won, end point 60 and "CLAIMED". `playTotal` becomes 100, `wonTotal` 40 and `endPTotal` 60, while `totalClaim` stays 0 and none of it is readable. Afterwards the text is identical, the same three totals are reached, `ClaimedTotal` reads 40, `UnclaimedTotal` 0 and `SettledCount` 1.

A second example is a cancelled entry with 50 played. Both before and after, the row shows "0" and "DELETED", and every total, including the new ones, stays where it was. An entry from the current `spinID` likewise leaves everything untouched, because that path never reaches `AddToTotals`.

Nothing visible to callers changes. The signature of `UpdateHistory`, the text written to every field, the object renaming to the ticket id plus "H", and `OnPointerClick` all stay as they are. `ResultProcess20CTxt` is not touched either. The header comment gains a sentence about the readable totals and the reset, so it describes the class fully.

A test should drive one row through several entries: claimed, unclaimed, lost, cancelled and current-spin. It should check the totals against hand sums. It should check that `ClaimedTotal + UnclaimedTotal` equals `WonTotal`, that cancelled and current-spin entries leave `SettledCount` unchanged, and that `ResetTotals` returns every property to zero while a following update starts counting from there. It should also confirm that the text fields for each case match what the current code produces.

@@ -3,6 +3,9 @@
  * that row to the parent game. UpdateHistory writes the text fields, adds settled, non-cancelled
  * entries to this instance's running totals, and renames the object after the entry's id.
  * OnPointerClick reads that id back from the name, so an update must come before a click.
+ * The totals, including how much of the winnings is claimed or still unclaimed and how many
+ * entries went into them, can be read through read-only properties; ResetTotals clears them
+ * before the row is filled again from a fresh list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,7 @@
         private double totalClaim;
         private double totalUnclaim;
         private double commTotal;
+        private int settledCount;
         #region for_results_list
         private static Dictionary<string, Int32> dd;
         #endregion
@@ -38,6 +42,29 @@
         /// </summary>
         private Game20C gameS { get { return transform.GetComponentInParent<Game20C>(); } }
 
+        #region totals
+        /// <summary>Chips played over the settled, non-cancelled entries added so far.</summary>
+        public double PlayTotal { get { return playTotal; } }
+
+        /// <summary>Positive winnings over the settled, non-cancelled entries added so far.</summary>
+        public double WonTotal { get { return wonTotal; } }
+
+        /// <summary>Played minus won, summed over the settled, non-cancelled entries.</summary>
+        public double EndPointTotal { get { return endPTotal; } }
+
+        /// <summary>The part of WonTotal that comes from claimed entries.</summary>
+        public double ClaimedTotal { get { return totalClaim; } }
+
+        /// <summary>The part of WonTotal that comes from entries not yet claimed.</summary>
+        public double UnclaimedTotal { get { return totalUnclaim; } }
+
+        /// <summary>Commission over the settled, non-cancelled entries added so far.</summary>
+        public double CommissionTotal { get { return commTotal; } }
+
+        /// <summary>How many entries have gone into the totals since the last reset.</summary>
+        public int SettledCount { get { return settledCount; } }
+        #endregion // totals
+
         #region IPointerClickHandler implementation
 
         public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
@@ -48,6 +75,21 @@
         }
 
         #endregion // IPointerClickHandler
+
+        /// <summary>
+        /// Clears every running total, for when this row is filled again from a fresh list.
+        /// UpdateHistory itself never clears them.
+        /// </summary>
+        public void ResetTotals()
+        {
+            playTotal = 0;
+            wonTotal = 0;
+            endPTotal = 0;
+            totalClaim = 0;
+            totalUnclaim = 0;
+            commTotal = 0;
+            settledCount = 0;
+        }
 
         public void UpdateHistory(int sNo, GameUtil.GameHistory gameHistroy)
         {
@@ -76,19 +118,10 @@
                 // Cancelled entries are left out of every total.
                 if (!gameHistroy.cancelled)
                 {
-                    playTotal += gameHistroy.playedChips;
-                    commTotal += gameHistroy.comm;
-                }
-                if (gameHistroy.winChips > 0 && !gameHistroy.cancelled)
-                {
-                    wonTotal += gameHistroy.winChips;
-                }
-                if (!gameHistroy.cancelled)
-                {
-                    // Played minus won: 100 played and 40 won gives 60, which is shown and added
-                    // to endPTotal.
+                    AddToTotals(gameHistroy);
+                    // Played minus won: 100 played and 40 won gives 60, which is shown here and
+                    // added to endPTotal by AddToTotals.
                     int pos = (gameHistroy.playedChips) - (gameHistroy.winChips);
-                    endPTotal = endPTotal + pos;
                     endPointTxt.text = pos.ToString();
                     if (gameHistroy.winChips == 0)
                     {
@@ -120,6 +153,32 @@
             name = gameHistroy.ticketId + "H";
         }
 
+        /// <summary>
+        /// Adds one settled, non-cancelled entry to the running totals. Positive winnings go to
+        /// wonTotal and also to totalClaim or totalUnclaim by the claimed flag, so the claimed
+        /// and unclaimed totals always add up to wonTotal.
+        /// </summary>
+        private void AddToTotals(GameUtil.GameHistory entry)
+        {
+            playTotal += entry.playedChips;
+            commTotal += entry.comm;
+            if (entry.winChips > 0)
+            {
+                wonTotal += entry.winChips;
+                if (entry.claimed)
+                {
+                    totalClaim += entry.winChips;
+                }
+                else
+                {
+                    totalUnclaim += entry.winChips;
+                }
+            }
+            int pos = (entry.playedChips) - (entry.winChips);
+            endPTotal = endPTotal + pos;
+            settledCount++;
+        }
+
         #region for_results_list
         /// <summary>
         /// The first character is the rank code and the second is the suit code, so "01" gives "S"
